When the pair-device pop-up cannot get a pair code from the cloud, it shows "Cloud Not Reachable / Try again later." and leaves Yes disabled. The only way to try again is to press No and open the pop-up once more, which also sends a "no" answer to whoever opened it. Users on a flaky connection should be able to ask for a new pair code from inside the pop-up. Scenes without such a control must keep today's behaviour and text. Opening the pop-up again while a request is still running should not leave two requests racing to write the message.

Today `Show` stores the handler, makes the pop-up visible and calls `StartCoroutine(RequestPairCode())`. The coroutine clears `pairCode`, disables `buttonYes`, waits on `TG_Services.RequestPairCode(r)`, and then does one of two things. On success it shows the code and enables Yes. On failure it writes "Cloud Not Reachable\n\nTry again later." and stops. Nothing in the pop-up can restart the request. So after a failure the user's only real choice is No, and `OnClickNo` goes through `Answer(false)`, which hides the pop-up and calls the handler with false. That counts as refusing to pair, not as "try later".

I want an optional Retry button that shows up only after a failed request and starts the request again. I'm making it an optional public `Button buttonRetry` and checking it for null everywhere. The pop-up is wired in a scene, and it is also built in code through `pair.Add<UIPopUpPairDevice>(p => ...)`. Neither place assigns the new field yet, so both must keep working as they do now. When the field is null, the failure text stays exactly "Cloud Not Reachable\n\nTry again later.". Only when the button exists does the text point the user at it: "Cloud Not Reachable\n\nTap Retry to try again.".

I considered reusing Yes as the retry control: leave it interactable after a failure and have `OnClickYes` restart the request when `pairCode` is null. That would be fewer lines. But a button labelled Yes that sometimes means "pair" and sometimes means "ask again" is confusing. It would also put an extra branch in front of `TG_Services.Pair`, which is exactly where a mistake would matter. A separate control keeps Yes with a single meaning.

Restarting needs one entry point, because Show and Retry both start the request. I'm adding `StartPairCodeRequest`. It stops any running request it remembers in a `Coroutine pairCodeRequest` field, then starts a new one and stores it. This also fixes a smaller problem: calling `Show` while a request is still in flight would otherwise run two coroutines, and whichever finished last would write the text and set `pairCode`. Each run makes its own `TG_Response`, so a stopped run cannot leak its result into the new one. Whether Unity also halts the nested `TG_Services.RequestPairCode` enumerator when the outer coroutine stops probably doesn't matter here, since nothing reads that run's `r` afterwards. The coroutine clears `pairCodeRequest` when it reaches the end. `Answer` clears it too, because `gameObject.SetActive(false)` kills the coroutine without letting it finish, and I don't want `StopCoroutine` later called on a dead handle.

The Retry button's visibility is managed through its own `gameObject.SetActive`, inside a small `SetRetryVisible` helper that does nothing when the field is null. At the start of every request the button is hidden. That way a second tap can't queue another restart while one is in flight, and the button never sits next to a valid pair code. After a failure it is shown again. In `Awake` it gets its listener; Awake runs once because the pop-up starts active. I don't hide the button in `Answer`, because the next `Show` starts a request and that hides it first thing.

Here is an example with a Retry button assigned and the cloud down. Under the current lines the user sees "Cloud Not Reachable\n\nTry again later.", Yes is disabled, and there is nothing to press except No. Under the new lines the text becomes "Cloud Not Reachable\n\nTap Retry to try again." and the Retry button appears. Tapping it hides the button, shows "Asking the cloud for a pair code..." and, if the cloud now answers, shows the code with Yes enabled. With no Retry button assigned, the same failure gives exactly today's text and state.

The class summary says that Yes pairs and No leaves the device unpaired, so I'm extending it to mention the optional retry. Callers such as `popUpPairDevice.Show(OnClickYesNo)` don't change. The handler is still called once, only from Yes or No, never from Retry.

A test should check several things. A failed request shows the Retry button and the new text when the field is set, and the old text when it is null. Retry after a failure re-enables Yes once a code arrives. Calling `Show` twice quickly leaves only one request writing to `textMessage`. Retry never calls the handler.

@@ -7,23 +7,30 @@
 /// <summary>
 /// Shows this device's pair code from the server; Yes pairs the device with it, No leaves it
 /// unpaired. The handler gets the answer once. Starts active so its Awake runs, then hides.
+/// If the cloud cannot be reached, the optional Retry button asks for a pair code again.
 /// </summary>
 public class UIPopUpPairDevice : MonoBehaviour
 {
     public Button buttonYes;
     public Button buttonNo;
+    public Button buttonRetry;
     public Text textMessage;
     public BlurOptimized blurOptimized;
 
     Canvas canvasPopUp;
     UIPopUpYesNo.PopUpHandler popUpHandler;
     string pairCode;
+    Coroutine pairCodeRequest;
 
     void Awake()
     {
         canvasPopUp = GetComponent<Canvas>();
         buttonYes.onClick.AddListener(OnClickYes);
         buttonNo.onClick.AddListener(OnClickNo);
+        if (buttonRetry != null)
+        {
+            buttonRetry.onClick.AddListener(OnClickRetry);
+        }
         gameObject.SetActive(false);
     }
 
@@ -32,13 +39,14 @@
         this.popUpHandler = popUpHandler;
         gameObject.SetActive(true);
         SetVisible(true);
-        StartCoroutine(RequestPairCode());
+        StartPairCodeRequest();
     }
 
     IEnumerator RequestPairCode()
     {
         pairCode = null;
         buttonYes.interactable = false;
+        SetRetryVisible(false);
         textMessage.text = "Asking the cloud for a pair code...";
         TG_Response r = new TG_Response();
         yield return TG_Services.RequestPairCode(r);
@@ -50,7 +58,29 @@
         }
         else
         {
-            textMessage.text = "Cloud Not Reachable\n\nTry again later.";
+            textMessage.text = buttonRetry != null ? "Cloud Not Reachable\n\nTap Retry to try again." : "Cloud Not Reachable\n\nTry again later.";
+            SetRetryVisible(true);
+        }
+        pairCodeRequest = null;
+    }
+
+    /// <summary>
+    /// Starts a new pair code request, stopping one still running so only one writes the message.
+    /// </summary>
+    void StartPairCodeRequest()
+    {
+        if (pairCodeRequest != null)
+        {
+            StopCoroutine(pairCodeRequest);
+        }
+        pairCodeRequest = StartCoroutine(RequestPairCode());
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (buttonRetry != null)
+        {
+            buttonRetry.gameObject.SetActive(visible);
         }
     }
 
@@ -66,6 +96,11 @@
         Answer(false);
     }
 
+    void OnClickRetry()
+    {
+        StartPairCodeRequest();
+    }
+
     /// <summary>
     /// Hides first, then calls the handler once, so the handler can open another pop-up.
     /// </summary>
@@ -73,6 +108,7 @@
     {
         SetVisible(false);
         gameObject.SetActive(false);
+        pairCodeRequest = null;
         UIPopUpYesNo.PopUpHandler handler = popUpHandler;
         popUpHandler = null;
         if (handler != null)
